Changing the paying party on a PayorDetail means assigning its properties one at a time. Any of those assignments can be refused with an InShipException. When that happens partway through, the record keeps the new values already written next to the old ones not yet reached, so a shipment could be billed to a mixed party.

Callers need a way to change the account details, the address, or both in one step. A refused value must leave the whole record as it was. Such a change must still reach the list entry behind the object, and single property assignments must behave as they do now.

PayorDetail exposes nine writable properties: AccountNumber, Address1, Address2, City, CountryCode, Name, PayorType, State and ZipCode. Each setter calls one method on the held telronex40ax, catches telronex40eh and throws an InShipException built from it. Each assignment is complete in itself, and nothing connects one to the next. That suits a single correction but not replacing one paying party with another.

The need comes from combining those two facts. A new address is seven assignments, a new account is three, and each one may throw. When the fifth throws, the first four have already landed in the inner object. The caller gets an exception but no help in getting back, and has to have saved the old values beforehand to undo anything.

Take a record with City "Dallas", State "TX", ZipCode "75201" and CountryCode "US". A caller assigns City "Toronto", State "ON", ZipCode "M5H 2N2" and CountryCode "CA" in that order, and suppose the inner object refuses the ZipCode. Today the InShipException leaves the setter with the record reading Toronto, ON, 75201, US, which is nobody's address. With SetAddress given those values, the same refusal still arrives as InShipException, but the record reads Dallas, TX, 75201, US.

If nothing is refused, the two routes end in the same place. SetAccount with TPayorTypes.ptSender, "A1B2C3" and "US" leaves PayorType, AccountNumber and CountryCode exactly as three separate assignments of those values would, because it calls the same inner methods with the same arguments. The new members add no rules of their own about what a good account or postcode looks like.

The obvious way to get all or nothing is to remember the old values and write them back after a failure. I don't like it here, because writing back goes through the same inner methods that can refuse a value. A record may well hold something that its own setter would reject, for instance if it was filled by another route, and then the undo itself throws and the mixture stays. It would also need nine reads kept in step with nine writes.

A second idea is to build a finished copy and swap it in as the held object. That breaks the sharing this wrapper depends on. The comment on Unwrap says that the list stores the inner object itself and that later edits through the wrapper change the list entry. After a swap, the wrapper would show the new payor while the list kept the old one. The shipping components also hand out a PayorDetail wrapped around an inner record they obtain, so a swap would probably detach those as well.

So I rehearse instead. WriteTogether clones the PayorDetail, runs the whole group of writes against the clone's inner object, and only then runs the same group against this.obj. A refusal shows up in the rehearsal, before the real record has been touched. The held object keeps its identity throughout, so a list entry sees the completed change.

The rehearsal relies on two things. The clone must start with the same contents and be independent of the original, which is what Clone is for, though it deserves a test of its own. The inner methods must also judge a value by the record and the value alone, so that what passes on the copy passes on the original a moment later. That is probably true of plain field checks, but it still has to be checked for telronex40ax.

The clone is a PayorDetail with a Dispose method, so I hold it in a using block. It is then released both when the rehearsal succeeds and when it throws. An exception other than telronex40eh during the rehearsal also escapes before the real writes begin, so the record is protected in that case too, and the exception keeps its own type as it does from a setter.

The translation into InShipException is now spelled out nine times, and the group operations would make a tenth copy. I would rather have one method that runs a write and translates telronex40eh, and send the nine setters and both passes of a group through it. A refused value is then reported the same way however it was written. The setters write directly to this.obj with no rehearsal, so a single assignment costs no clone and gives the same outcome as before. The comment in the AccountNumber setter about what gets translated moves to that method, and the one in the PayorType setter has to stop saying the conversion happens there.

I want three public methods rather than one. SetAccount takes payor type, account number and country; SetAddress takes the name, the street lines, city, state, postcode and country. Moving from one party to another usually changes both, and calling the two in turn would bring the original problem back one level up: the account could change and the address then be refused. SetPayor covers all nine fields in a single step for that reason.

CountryCode belongs to both the account and the address, so it appears in both shorter methods and once in SetPayor. I write it first in every group. If the inner object ever judges a state or postcode against the country, it then sees the new country and not the old one. The payor type is passed as TPayorTypes and cast to int just as the PayorType setter does. Strings, null included, are handed on untouched, so a null meets whatever treatment the matching property gives it.

The names and parameters of these methods become public surface, so they deserve care now. SetAddress takes seven strings in a row, which is easy to get out of order; I keep them in the order of a postal label with the country last, and SetPayor uses the same order after the type and account number. Nothing existing changes its signature, so code that assigns properties compiles and runs as before.

A test should first find a value that the inner object really refuses, then pass it to SetAddress and SetPayor among otherwise new values, and check that an InShipException arrives and all nine properties read as before. A second should take a PayorDetail from a list, call SetPayor on it, read the same index again and find the new values, which pins down that the inner object is kept. A third should assign the refused value through its plain property and check that the exception type is still InShipException. A last one should call SetAccount and confirm that the name and street lines stay put.

@@ -1,6 +1,8 @@
 /*
  * Presents a payment-party record as PayorDetail, which forwards each property to a held
- * telronex40ax and converts telronex40eh from setters into InShipException. PayorType is stored as
+ * telronex40ax and converts telronex40eh from any write into InShipException. SetAccount,
+ * SetAddress and SetPayor change several fields in one step: a refused value leaves the whole
+ * record as it was, and the held telronex40ax stays the same object. PayorType is stored as
  * an int inside and exposed as TPayorTypes through plain casts. PayorDetailList keeps telronex40ax
  * objects in an untyped IList. It unwraps values on the way in and wraps them in fresh PayorDetail
  * objects on the way out, and it refuses mutation when built read-only. PayorDetailEnumerator
@@ -57,6 +59,46 @@
         }
         
         /// <summary>
+        /// Runs a write against the given inner object. Only telronex40eh becomes InShipException,
+        /// with the original kept inside. Other exceptions pass through unchanged.
+        /// </summary>
+        private static void Write(telronex40ax target, System.Action<telronex40ax> change) {
+            try {
+                change(target);
+            }
+            catch (telronex40eh ex) {
+                throw new InShipException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Runs a group of writes so that a refused value changes nothing. The group is rehearsed
+        /// on a clone first; only when every write is accepted there is it run on obj. obj itself
+        /// is never replaced, because a list may hold the same object.
+        /// </summary>
+        private void WriteTogether(System.Action<telronex40ax> change) {
+            using (PayorDetail rehearsal = ((PayorDetail)(this.Clone()))) {
+                Write(rehearsal.obj, change);
+            }
+            Write(this.obj, change);
+        }
+        
+        /// <summary>
+        /// Writes the address fields to target. The country goes first, so that the other fields
+        /// are written to a record that already has the new country.
+        /// </summary>
+        private static void WriteAddress(telronex40ax target, string name, string address1, string address2, 
+                    string city, string state, string zipCode, string countryCode) {
+            target.h(countryCode);
+            target.g(name);
+            target.b(address1);
+            target.c(address2);
+            target.a(city);
+            target.f(state);
+            target.d(zipCode);
+        }
+        
+        /// <summary>
         /// DefaultValue informs designers and serializers only; the actual starting value is
         /// whatever telronex40ax sets.
         /// </summary>
@@ -68,14 +110,8 @@
                 return this.obj.h();
             }
             set {
-                // Only telronex40eh becomes InShipException, with the original kept inside. Other
-                // exceptions pass through unchanged, and getters do no translating.
-                try {
-                    this.obj.e(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                // Write translates a refusal into InShipException; getters do no translating.
+                Write(this.obj, delegate(telronex40ax target) { target.e(value); });
             }
         }
         
@@ -85,12 +121,7 @@
                 return this.obj.e();
             }
             set {
-                try {
-                    this.obj.b(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.b(value); });
             }
         }
         
@@ -100,12 +131,7 @@
                 return this.obj.f();
             }
             set {
-                try {
-                    this.obj.c(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.c(value); });
             }
         }
         
@@ -115,12 +141,7 @@
                 return this.obj.b();
             }
             set {
-                try {
-                    this.obj.a(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.a(value); });
             }
         }
         
@@ -134,12 +155,7 @@
                 return this.obj.d();
             }
             set {
-                try {
-                    this.obj.h(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.h(value); });
             }
         }
         
@@ -149,12 +165,7 @@
                 return this.obj.j();
             }
             set {
-                try {
-                    this.obj.g(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.g(value); });
             }
         }
         
@@ -170,15 +181,9 @@
                 return ((TPayorTypes)(this.obj.g()));
             }
             set {
-                try {
-                    // The enum is passed on as its underlying int. Any rejection of an unsupported
-                    // value would surface as telronex40eh, which is turned into InShipException
-                    // here.
-                    this.obj.a(((int)(value)));
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                // The enum is passed on as its underlying int. Any rejection of an unsupported
+                // value would surface as telronex40eh, which Write turns into InShipException.
+                Write(this.obj, delegate(telronex40ax target) { target.a(((int)(value))); });
             }
         }
         
@@ -188,12 +193,7 @@
                 return this.obj.i();
             }
             set {
-                try {
-                    this.obj.f(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
+                Write(this.obj, delegate(telronex40ax target) { target.f(value); });
             }
         }
         
@@ -203,13 +203,45 @@
                 return this.obj.c();
             }
             set {
-                try {
-                    this.obj.d(value);
-                }
-                catch (telronex40eh ex) {
-                    throw new InShipException(ex);
-                }
-            }
+                Write(this.obj, delegate(telronex40ax target) { target.d(value); });
+            }
+        }
+        
+        /// <summary>
+        /// Changes the payor type, account number and country code in one step. If any value is
+        /// refused, InShipException is thrown and the record keeps all its previous values.
+        /// </summary>
+        public void SetAccount(TPayorTypes payorType, string accountNumber, string countryCode) {
+            this.WriteTogether(delegate(telronex40ax target) {
+                target.h(countryCode);
+                target.a(((int)(payorType)));
+                target.e(accountNumber);
+            });
+        }
+        
+        /// <summary>
+        /// Changes the name and the whole address in one step. If any value is refused,
+        /// InShipException is thrown and the record keeps all its previous values.
+        /// </summary>
+        public void SetAddress(string name, string address1, string address2, string city, 
+                    string state, string zipCode, string countryCode) {
+            this.WriteTogether(delegate(telronex40ax target) {
+                WriteAddress(target, name, address1, address2, city, state, zipCode, countryCode);
+            });
+        }
+        
+        /// <summary>
+        /// Changes the account and the address in one step, for moving the charges to another
+        /// party. Calling SetAccount and then SetAddress would keep the new account if the address
+        /// were refused; here a refusal of any value leaves both as they were.
+        /// </summary>
+        public void SetPayor(TPayorTypes payorType, string accountNumber, string name, string address1, 
+                    string address2, string city, string state, string zipCode, string countryCode) {
+            this.WriteTogether(delegate(telronex40ax target) {
+                WriteAddress(target, name, address1, address2, city, state, zipCode, countryCode);
+                target.a(((int)(payorType)));
+                target.e(accountNumber);
+            });
         }
         
         /// <summary>
